When Start fails, whether because a prefix's port already has a TCP listener or because HttpListener.Start throws, the prefixes from that attempt stay registered on the host's listener. A later Start with corrected prefixes still carries the failed ones, so it hits the same port check or uses a broken listener and keeps failing. A failed start should leave nothing behind, so that a retry can succeed.

Start adds every supplied prefix to Listener.Prefixes before it checks the ports and calls Listener.Start. If anything in that try block throws, the catch block only logs the prefixes and rethrows. The listener object stays in Listener with all the new prefixes registered. The next Start call sees a non-null Listener, skips creation, appends its own prefixes and then runs the port check over the whole collection, old entries included. Take Start("http://*:8080/") while 8080 is taken. It throws "Port already in use." If the caller then tries Start("http://*:8081/"), the collection holds both prefixes, UriFromPrefix yields port 8080 again and the check throws a second time. No retry in the same host can get past it while 8080 stays taken. When HttpListener.Start itself fails, the listener is probably left closed internally, so a retry would fail on that object anyway.

Removing only the prefixes from the failed attempt looks tempting, because Prefixes.Remove exists. It does not help when the listener object itself is no longer usable after a failed Start, since touching its prefixes would then probably throw. Closing the listener and setting Listener to null covers both cases the same way. The next Start builds a fresh HttpListener with the authentication selector and registers only the prefixes it was given. Closing happens inside its own try, logged at debug level like the response close in ProcessRequest, so a failure there cannot hide the original exception that is rethrown.

This means the semaphore can no longer be created in the same branch as the listener. Otherwise every retry would replace _requestThrottle, and MaxConcurrentRequests would be read again. I split the two: the semaphore is created only while _requestThrottle is null, so it still happens once and reads MaxConcurrentRequests only then, and the listener is created whenever Listener is null. The comment above that block claims they are created together only on the first start, and it has to change to match. The comment in the catch block is updated as well, and the property comment stays true because the first listener is still created at the moment the semaphore is.

One edge case needs attention. If a host was started, stopped and then fails to restart, its earlier prefixes go away with the dropped listener. A later Start then uses only the prefixes it is given, which fits a clean retry. Base-class Stop and Dispose probably already tolerate a null Listener, since Listener starts out null before the first Start, but that still has to be checked. The exception a caller sees, its message, the log text and IsStarted staying false all remain as they are.

A test should start one host on a port that is already held and expect the ArgumentException. It should then call Start on the same host with a free port and expect it to succeed, with TotalRequestCount still working. A second check should confirm that the listener after the retry holds only the retry's prefix.

@@ -479,12 +479,16 @@
                 return;
             }
 
-            // The semaphore and listener are created together, only on the first start, which is
-            // the only time MaxConcurrentRequests is read.
+            // The semaphore is created only on the first start, which is the only time
+            // MaxConcurrentRequests is read. The listener is created whenever there is none, which
+            // includes a start that follows a failed one.
+            if (_requestThrottle == null)
+            {
+                _requestThrottle                            = new Semaphore(MaxConcurrentRequests, MaxConcurrentRequests);
+            }
+
             if (Listener == null)
             {
-                _requestThrottle                            = new Semaphore(MaxConcurrentRequests, MaxConcurrentRequests);
-
                 Listener                                    = new HttpListener();
                 Listener.AuthenticationSchemeSelectorDelegate = GetAuthenticationScheme;
             }
@@ -510,8 +514,22 @@
             }
             catch (Exception ex)
             {
-                // Logs the prefixes passed in, then rethrows, which leaves IsStarted false.
+                // Logs the prefixes passed in, closes and drops the listener so that no prefix from
+                // this attempt stays registered, then rethrows, which leaves IsStarted false. The
+                // next Start builds a fresh listener holding only its own prefixes.
                 _logger.Error(String.Format("Unable to start HttpListener on {0} due to error '{1}'", prefixes.Aggregate((a, b) => a + ", " + b), ex.Message), ex);
+
+                try
+                {
+                    Listener.Close();
+                }
+                catch (Exception exClose)
+                {
+                    _logger.Debug(exClose.Message, exClose);
+                }
+
+                Listener = null;
+
                 throw;
             }
 
